Refreshing the moments timeline throws away every row and builds new ones, even for posts that are still there. If someone is writing a comment or reply when the refresh lands, they are left acting on a row no longer in the list, so the sent comment never shows. A like still in flight is lost the same way.

Posts still on the first page should keep their row, reply target and pending like through a refresh or cached load. Uploading posts should survive a cached load. A comment must not show twice. Deleting a post should close its comment bar. After an account switch, rows start fresh.

When a first page arrives, LoadPageAsync saves the publishing rows, calls Items.Clear, puts those rows back and then runs every post through CreateFeedItem. A post that was on screen a moment ago and is still on the page gets a brand new MomentFeedItemViewModel. ApplyCachedFirstPage does the same with the cached posts, except that it does not even keep publishing rows.

This matters because row objects carry state. SelectedItem is, by its own comment, what the comment bar and SubmitCommentAsync act on, and the row holds the reply target. After Items.Clear, SelectedItem still points at the old object. SubmitCommentAsync then adds the new comment to item.Source.Comments on that object, which no list displays. The server has the comment and the user does not see it.

The window for this is ordinary use. The timeline view prepares the feed on open and starts FetchLatestOnOpenAsync without awaiting it, so rows are on screen and can be tapped while the server page is on its way. Opening the comment bar during that wait is enough.

Take Items holding A, B and C, with the bar open on B, and a server page of D, A, B. Under the present lines the list becomes three new objects for D, A and B, and SelectedItem is the old B. With reconciliation, A and B are found by id, refreshed and kept; C is removed, leaving A, B; then D is inserted at index 0. The displayed order is the same D, A, B, but SelectedItem is the B in the list, and a submitted comment lands on the visible row.

I could instead re-point SelectedItem at the new row after a rebuild. That fixes only the comment bar: ToggleLikeAsync and DeletePostAsync also hold a row across an await, and each would need its own lookup. Keeping the object stable solves it for every holder at once. The file already has the tool, since ConsumeSyncBridge updates a row with Rebind followed by ApplyContentWidth.

So the core is one method that computes the wanted order and a second that brings Items to it. The wanted order keeps today's rules: publishing rows first, then the page's posts, skipping any id already seen. Arranging removes rows that are not wanted, then walks the target from the front, moving or inserting only where the object at that index differs. Rows from later pages still fall away on a refresh, as they do now, because the paging cursor restarts from the first page too.

A row that falls away because it is past the first page needs some care. I don't want to close the comment bar there, as that would discard a draft for a post that still exists. The bar stays as it is, and the comment can still be sent. Only a real deletion closes it, so that handling sits in a separate removal helper used by DeletePostAsync and by the deletions in ConsumeSyncBridge.

Refreshing a row needs more than Rebind. I can't assume Rebind leaves the reply target alone, so I read it beforehand and set it again afterwards. I prefer the matching comment object from the fresh post and fall back to the old one when the post no longer carries it. Falling back is deliberate: clearing the target would silently turn a reply into a plain comment, whereas the server can reject a reply to something that is gone.

Avatars follow the existing rules. One's own posts take HeaderAvatarSeed after the rebind, exactly as CreateFeedItem does after LoadAvatar, so I share that step. Rebind probably loads the avatar itself, but I call LoadAvatar when the file name has changed, so a new picture never depends on that guess. ConsumeSyncBridge can then use the same refresh for updated posts, which keeps a reply target alive there too.

Likes need a record of their own. Say post 42 is not liked and the user taps it: the row shows liked and the request goes out. If a page fetched before the tap arrives now with Liked false, a plain rebind flips the heart back, and when LikeAsync succeeds without a differing state nothing corrects it. With the wanted state kept under id 42 until the answer comes, the refresh sees false against true and applies true again. On failure the existing rollback still restores false.

The entry is removed in a finally, because one left behind by an exception would keep overriding the server. If the user taps twice quickly, the later tap overwrites the value, so the first request only removes the entry when it still holds its own value. This does not cover a page fetched before the tap and delivered after the like has already finished; the next refresh corrects that, as it does today.

Keeping the row creates one new hazard in SubmitCommentAsync. If a refresh lands while CommentAsync is awaited, the rebound post may already contain the new comment, and adding it unconditionally would show it twice. I therefore skip the add when a comment with the same CommentId is present. A locally built comment has no CommentId and is still always added, as now.

Reuse is only right while the same login is current. CreateFeedItem passes AccountUid into the row's constructor, so a row made for one account may carry that account's view of what is its own. AccountUid follows the current login, so I remember which account the rows were built for and offer none for reuse when it differs. Every post on the page then gets a new row, which is what happens on every refresh today.

Tests should pin object identity as well as content: after a page of D, A, B over A, B, C, the A and B instances are the same, the order is D, A, B, and SelectedItem is in Items. Further cases are a reply target surviving a refresh, a pending like holding over a page that says not liked, a comment already in the refreshed post appearing once, a publishing row surviving the cached page, a deletion clearing SelectedItem, and a changed account producing new instances. The services are called statically, so the arranging and refreshing steps are probably the easiest parts to exercise directly.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The post that the comment bar and SubmitCommentAsync act on; like and reply actions also set
-    /// it.
+    /// it. It is cleared when that post is deleted, and survives a reload that still contains it.
     /// </summary>
     [ObservableProperty]
     private MomentFeedItemViewModel? selectedItem;
@@ -172,7 +172,7 @@
 
     /// <summary>
     /// The cache and sync bridge are applied before any network call, so the list shows content at
-    /// once; the server reload then replaces it.
+    /// once; the server reload then brings it up to date, keeping the rows of posts still present.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -257,7 +257,7 @@
                 string.Equals(i.Id, deletedId, StringComparison.Ordinal));
             if (item != null)
             {
-                Items.Remove(item);
+                RemoveDeletedRow(item);
             }
         }
 
@@ -270,10 +270,7 @@
                 string.Equals(i.Id, updated.Id, StringComparison.Ordinal));
             if (item != null)
             {
-                item.Rebind(updated);
-                // The width is applied again after Rebind so the rebound content is laid out at
-                // the current feed width.
-                item.ApplyContentWidth(FeedContentWidth);
+                RefreshRow(item, updated);
             }
         }
     }
@@ -463,20 +460,36 @@
         // server reports a different final state, that state wins.
         ApplyLikeUi(item, optimistic);
 
-        var result = optimistic
-            ? await ImMomentsService.LikeAsync(AccountUid, postId, Token)
-            : await ImMomentsService.UnlikeAsync(AccountUid, postId, Token);
-
-        if (!result.Success)
-        {
-            ApplyLikeUi(item, wasLiked);
-            StatusText = result.Message ?? L10n.S("Common_OperationFailed");
-            return;
-        }
-
-        if (result.Liked.HasValue && result.Liked.Value != optimistic)
-        {
-            ApplyLikeUi(item, result.Liked.Value);
+        // Recorded until the server answers, so a reload that lands in between does not flip the
+        // row back to the state from before the tap.
+        var likeKey = item.Id;
+        _pendingLikes[likeKey] = optimistic;
+        try
+        {
+            var result = optimistic
+                ? await ImMomentsService.LikeAsync(AccountUid, postId, Token)
+                : await ImMomentsService.UnlikeAsync(AccountUid, postId, Token);
+
+            if (!result.Success)
+            {
+                ApplyLikeUi(item, wasLiked);
+                StatusText = result.Message ?? L10n.S("Common_OperationFailed");
+                return;
+            }
+
+            if (result.Liked.HasValue && result.Liked.Value != optimistic)
+            {
+                ApplyLikeUi(item, result.Liked.Value);
+            }
+        }
+        finally
+        {
+            // A later tap on the same post overwrites the entry; it then belongs to that request
+            // and is left for it to remove.
+            if (_pendingLikes.TryGetValue(likeKey, out var pending) && pending == optimistic)
+            {
+                _pendingLikes.Remove(likeKey);
+            }
         }
     }
 
@@ -526,7 +539,16 @@
             ParentCommentId = reply?.CommentId,
             ToUid = reply?.FromUid
         };
-        item.Source.Comments.Add(comment);
+        // A reload during the request may have rebound the row to a post that already contains the
+        // new comment, so it is only added when its id is not there yet.
+        var alreadyShown = !string.IsNullOrWhiteSpace(comment.CommentId)
+            && item.Source.Comments.Any(c =>
+                string.Equals(c.CommentId, comment.CommentId, StringComparison.Ordinal));
+        if (!alreadyShown)
+        {
+            item.Source.Comments.Add(comment);
+        }
+
         item.ClearReplyTarget();
         item.RefreshInteractionText();
         CommentDraft = string.Empty;
@@ -559,7 +581,7 @@
         // only removed locally.
         if (!long.TryParse(item.Id, out var postId) || postId <= 0)
         {
-            Items.Remove(item);
+            RemoveDeletedRow(item);
             return;
         }
 
@@ -570,7 +592,7 @@
             return;
         }
 
-        Items.Remove(item);
+        RemoveDeletedRow(item);
         StatusText = L10n.S("Moments_Deleted");
     }
 
@@ -1010,34 +1032,16 @@
                 return;
             }
 
-            // A successful first page clears the list but keeps publishing placeholders, so a post
-            // still uploading does not disappear on refresh.
             if (firstPage)
             {
-                var publishing = Items.Where(i => i.IsPublishing).ToList();
-                Items.Clear();
-                foreach (var p in publishing)
-                {
-                    Items.Add(p);
-                }
-
                 // Only the server's first page is written to the cache, together with its next
                 // cursor.
                 MomentsTimelineFirstPageCache.Save(AccountUid, page.Posts, page.NextCursorPostId);
-            }
-
-            // Posts whose ids are already in the list, including kept placeholders, are skipped,
-            // so overlapping pages do not produce duplicate rows.
-            var existingIds = new HashSet<string>(Items.Select(i => i.Id), StringComparer.Ordinal);
-            foreach (var post in page.Posts)
-            {
-                if (existingIds.Contains(post.Id))
-                {
-                    continue;
-                }
-
-                existingIds.Add(post.Id);
-                Items.Add(CreateFeedItem(post));
+                ReconcileFirstPage(page.Posts);
+            }
+            else
+            {
+                AppendPosts(page.Posts);
             }
 
             _nextCursor = page.NextCursorPostId;
@@ -1073,18 +1077,191 @@
     private MomentFeedItemViewModel CreateFeedItem(MomentItem post)
     {
         EnsureSelfAuthorMeta(post);
+        _rowsAccountUid ??= AccountUid;
         var vm = new MomentFeedItemViewModel(post, AccountUid);
         vm.ApplyContentWidth(FeedContentWidth);
         vm.LoadAvatar();
+        // The seed is set after LoadAvatar has started, so one's own posts show the header avatar.
+        ApplySelfAvatar(vm, post);
+        return vm;
+    }
+
+    private void ApplySelfAvatar(MomentFeedItemViewModel row, MomentItem post)
+    {
         if (HeaderAvatarSeed != null
             && string.Equals(post.UserId, AccountUid, StringComparison.Ordinal))
         {
-            // The seed is set after LoadAvatar has started, so one's own posts show the header
-            // avatar.
-            vm.Avatar = HeaderAvatarSeed;
-        }
-
-        return vm;
+            row.Avatar = HeaderAvatarSeed;
+        }
+    }
+
+    /// <summary>
+    /// The account the current rows were built for. Rows are created with the viewer's account id,
+    /// so they are not reused once another login is current.
+    /// </summary>
+    private string? _rowsAccountUid;
+
+    /// <summary>
+    /// Like states shown in the UI but not yet answered by the server, keyed by post id.
+    /// </summary>
+    private readonly Dictionary<string, bool> _pendingLikes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Makes the list show the given first page. Posts that already have a row keep that row
+    /// object, so the comment bar and requests still in flight go on acting on a visible row.
+    /// Publishing placeholders stay at the top, and rows that are not on the page are dropped.
+    /// </summary>
+    private void ReconcileFirstPage(IEnumerable<MomentItem> posts)
+    {
+        var reusable = IndexReusableRows();
+        _rowsAccountUid = AccountUid;
+
+        var target = Items.Where(i => i.IsPublishing).ToList();
+        var seenIds = new HashSet<string>(target.Select(i => i.Id), StringComparer.Ordinal);
+        foreach (var post in posts)
+        {
+            if (!seenIds.Add(post.Id))
+            {
+                continue;
+            }
+
+            if (reusable.TryGetValue(post.Id, out var row))
+            {
+                RefreshRow(row, post);
+                target.Add(row);
+            }
+            else
+            {
+                target.Add(CreateFeedItem(post));
+            }
+        }
+
+        ArrangeRows(target);
+    }
+
+    /// <summary>
+    /// Adds a later page at the end. Posts whose ids are already in the list are skipped, so
+    /// overlapping pages do not produce duplicate rows.
+    /// </summary>
+    private void AppendPosts(IEnumerable<MomentItem> posts)
+    {
+        var existingIds = new HashSet<string>(Items.Select(i => i.Id), StringComparer.Ordinal);
+        foreach (var post in posts)
+        {
+            if (existingIds.Add(post.Id))
+            {
+                Items.Add(CreateFeedItem(post));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows that may be kept for a new first page, by post id; empty after an account change.
+    /// </summary>
+    private Dictionary<string, MomentFeedItemViewModel> IndexReusableRows()
+    {
+        var rows = new Dictionary<string, MomentFeedItemViewModel>(StringComparer.Ordinal);
+        if (!string.Equals(_rowsAccountUid, AccountUid, StringComparison.Ordinal))
+        {
+            return rows;
+        }
+
+        foreach (var item in Items)
+        {
+            if (!item.IsPublishing)
+            {
+                rows.TryAdd(item.Id, item);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Brings Items to the target order with as few collection changes as possible: a row already
+    /// in its place raises no change at all.
+    /// </summary>
+    private void ArrangeRows(IReadOnlyList<MomentFeedItemViewModel> target)
+    {
+        var keep = new HashSet<MomentFeedItemViewModel>(target);
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(Items[i]))
+            {
+                Items.RemoveAt(i);
+            }
+        }
+
+        // Everything before index i is final, so a row found by IndexOf always lies further down.
+        for (var i = 0; i < target.Count; i++)
+        {
+            if (i < Items.Count && ReferenceEquals(Items[i], target[i]))
+            {
+                continue;
+            }
+
+            var current = Items.IndexOf(target[i]);
+            if (current >= 0)
+            {
+                Items.Move(current, i);
+            }
+            else
+            {
+                Items.Insert(i, target[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows newer post data in an existing row, keeping what the user is doing on it: the reply
+    /// target and a like that the server has not answered yet.
+    /// </summary>
+    private void RefreshRow(MomentFeedItemViewModel row, MomentItem post)
+    {
+        var replyTarget = row.ReplyTarget;
+        var oldAvatarFileName = row.Source.AvatarFileName;
+        EnsureSelfAuthorMeta(post);
+        row.Rebind(post);
+        if (!string.Equals(oldAvatarFileName, post.AvatarFileName, StringComparison.Ordinal))
+        {
+            row.LoadAvatar();
+        }
+
+        ApplySelfAvatar(row, post);
+        // The width is applied again after Rebind so the rebound content is laid out at the
+        // current feed width.
+        row.ApplyContentWidth(FeedContentWidth);
+
+        if (replyTarget != null)
+        {
+            // The comment object of the new post is preferred. If it is missing there, the old
+            // target stays, so a reply never silently turns into a plain comment.
+            var current = string.IsNullOrWhiteSpace(replyTarget.CommentId)
+                ? null
+                : post.Comments.FirstOrDefault(c =>
+                    string.Equals(c.CommentId, replyTarget.CommentId, StringComparison.Ordinal));
+            row.SetReplyTarget(current ?? replyTarget);
+        }
+
+        if (_pendingLikes.TryGetValue(row.Id, out var liked) && row.Liked != liked)
+        {
+            ApplyLikeUi(row, liked);
+        }
+    }
+
+    /// <summary>
+    /// Removes the row of a deleted post. If the comment bar was acting on it, the bar is closed
+    /// and its draft dropped, since there is nothing left to comment on.
+    /// </summary>
+    private void RemoveDeletedRow(MomentFeedItemViewModel item)
+    {
+        var wasSelected = ReferenceEquals(SelectedItem, item);
+        Items.Remove(item);
+        if (wasSelected)
+        {
+            HideCommentBar();
+            SelectedItem = null;
+        }
     }
 
     /// <summary>自己的帖子缺少头像文件名或昵称时，用当前用户信息补齐。</summary>
@@ -1123,12 +1300,15 @@
             return;
         }
 
-        Items.Clear();
+        var posts = new List<MomentItem>();
         foreach (var post in cached.Items)
         {
             MomentsDisplayNameHelper.ApplyFriendRemarks(post);
-            Items.Add(CreateFeedItem(post));
-        }
+            posts.Add(post);
+        }
+
+        // Laid down like a server page, so rows already showing and posts still uploading are kept.
+        ReconcileFirstPage(posts);
 
         // The cursor comes from the cache, while _hasMore stays unchanged, so Load More may be
         // available before the server reload runs.
